The designer's range tabs can only be changed by tapping a tab button, and the tab-switching logic is private. Other screens have no way to bring a particular range into view, for example to step through tabs with a swipe or to open the tab that holds a design an order asks for. I want the active range to be selectable from code with the same look as a tap, with optional next and previous stepping that can either stop at the ends or wrap around (an inspector setting), and a way to open whichever range holds a given design id. An invalid range should be logged and ignored.

Right now the only paths that change the visible range are the listener that BuildUI attaches to each tab button and BuildUI's own closing calls. It calls SwitchRanges with the cached index and then SwitchRangeGraphics with the button, and then plays the tap sound. Both helpers are private, so nothing outside the class can move the designer to another range. GetActiveId is public and the interface code reads it, together with RangeProgress and RangeLength, to work out a scroll position. So the rest of the program can read which tab is open but cannot set it.

Switching a tab always takes two steps. SwitchRanges shows one panel, updates activeId and points the scroll rect at the panel. SwitchRangeGraphics swaps the tab sprites and shows the border-line child on the pressed tab. If a caller did only the first step, the panel and the tab highlight would disagree. So the first thing I want is one public entry point, SelectRange(int id), that does both in that order and returns whether it worked. The button listener then calls SelectRange(cacheI) and plays the tap sound afterwards. For a valid index this is exactly what happens today, because rangeButtons[i] is the same button the listener captured: it was added to the list at index i in the same loop iteration.

I don't want to make SwitchRanges public. It knows nothing about the buttons, and exposing it would let callers produce exactly the mismatch described above.

SelectRange checks its index before touching anything. It rejects a negative id, an id at or past designRangeUis.Count, and an id at or past rangeButtons.Count. In those cases it logs "No range: " with the id, which is the same text SwitchRanges already uses, and returns false. Checking the buttons list as well costs nothing. It means a caller can never reach SwitchRangeGraphics with an index that has no button, even in a half-built state.

SwitchRanges has a real hole for negative ids. Its guard is designRangeUis.Count <= id, which is false for -1. With three ranges and id -1, the loop runs SetActive(i == -1) for every panel and so hides all three. It then sets activeId to -1 and finally throws on designRangeUis[-1]. Today no caller passes a negative value, because the only arguments are cacheI and the literal 0. Once navigation is public, that path becomes reachable in principle. I'll extend the guard to id < 0 || designRangeUis.Count <= id and reword the comment above it so it still describes the behaviour: any out-of-range id, negative or past the end, logs and leaves the panel and activeId alone. SelectRange already filters these ids out, so this is a second line of defence rather than the main check.

For stepping, NextRange and PreviousRange both go through a private StepRange(int step). It adds the step to activeId. If the result falls outside the range list, then either it returns false when wrapping is off, or it folds the index back into range with (target % count + count) % count. The double modulo is needed because C# keeps the sign of the dividend, so -1 % 3 is -1, not 2.

Take three ranges with activeId at 2. With wrapping off, NextRange computes target 3, sees that it is past the end and returns false, and the tab stays at 2. With wrapping on, target 3 folds to 0 and SelectRange(0) runs. Going the other way from activeId 0, PreviousRange computes -1. With wrapping it becomes (-1 % 3 + 3) % 3, which is (−1 + 3) % 3, which is 2.

The wrap choice is a serialized bool next to the other tab-button fields, so it can be set per scene in the inspector. It defaults to false. Stopping at the ends is the less surprising behaviour for a tab strip, and with false nothing changes for scenes that never call the new methods.

There are two edge cases in StepRange. When no ranges exist, for example before SetupDesigner has run, count is 0. The modulo would then divide by zero, so StepRange returns false first. When there is exactly one range and wrapping is on, the folded target equals activeId. Re-selecting the tab that is already open would be harmless but pointless, and reporting true would tell a swipe handler that something moved when nothing did. So a target equal to activeId returns false.

The other need is to open the range that holds a specific design. The lookup that returns the Design object by id is already written three times in this class, in ForceDesignToQueue, GetDesign and ForceNewDesignToStation. Each of those needs the Design object, not the range index. GetDesign can't tell me which range it found the design in.

Rather than touch those methods, I'll add RangeIndexOfDesign(string id). It walks designRanges by index in the same catalogue order and returns the first index whose range contains a design with that Id, or -1. Because the order matches the other lookups, a duplicated id resolves to the same first match that GetDesign returns. ShowDesignRange(string id) then calls it. For -1 it logs "Couldn't find design to show: " with the id and returns false. Otherwise it hands the index to SelectRange.

RangeIndexOfDesign deliberately does not log an unknown id. A caller may simply want to test whether an id belongs to the catalogue, and noise there would be unhelpful. Only the method that promises to show something reports the miss.

I'm keeping BuildUI's own closing calls as they are. It still calls SwitchRanges(0) and then SwitchRangeGraphics(rangeButtons[0]), and the comment there about rangeButtons[0] throwing when there are no ranges stays true. Routing that through SelectRange would quietly turn an exception into a log line. That is a behaviour change nobody asked for, and it would make the comment false.

activeId's doc says it is set only by a successful SwitchRanges. That remains true, since SelectRange and the stepping both end in SwitchRanges.

None of the existing public members change signature or result. RangeProgress, GetActiveId and RefreshDesigner behave as before. The interface code that reads GetActiveId to compute its scroll target will probably just see the new value after a code-driven switch, the same as after a tap. The order code, which picks a design id from MostRecentUnlockIds, could probably use ShowDesignRange to jump to that design's tab, though wiring that up is a separate step.

The new methods play no sound. The tap sound stays in the button listener, because a programmatic switch such as a swipe or a jump from an order may want its own feedback or none at all.

A test should pin down several things. SelectRange(-1) and SelectRange(designRangeUis.Count) return false and leave GetActiveId unchanged. SelectRange with a valid index makes that index active. NextRange at the last tab returns false with wrapping off and lands on 0 with it on. PreviousRange at 0 with wrapping on lands on the last index. ShowDesignRange with a known id such as the socks design used in the existing rule tests makes its range active, and an unknown id returns false without moving the tab.

@@ -53,6 +53,13 @@
         private Sprite rangeButtonPressed;
 
         /// <summary>
+        /// When true, NextRange past the last tab returns to the first and PreviousRange before the
+        /// first tab goes to the last. When false, both stop at the ends.
+        /// </summary>
+        [SerializeField]
+        private bool wrapRangeNavigation = false;
+
+        /// <summary>
         /// Index of the visible range panel, set only by a successful SwitchRanges.
         /// </summary>
         private int activeId;
@@ -162,8 +169,7 @@
                 // every listener would switch to the final value of i.
                 int cacheI = i;
                 rangeButton.onClick.AddListener(() => {
-                    SwitchRanges(cacheI);
-                    SwitchRangeGraphics(rangeButton);
+                    SelectRange(cacheI);
                     AudioManager.instance.PlayTapSound();
                 });
 
@@ -215,6 +221,22 @@
         }
 
         /// <summary>
+        /// Shows the range panel at id and marks its tab as pressed, the same as tapping the tab
+        /// but without the tap sound. Returns false, and changes nothing, when no range has that
+        /// id.
+        /// </summary>
+        public bool SelectRange(int id) {
+            if (id < 0 || id >= designRangeUis.Count || id >= rangeButtons.Count) {
+                Debug.LogError("No range: " + id);
+                return false;
+            }
+
+            SwitchRanges(id);
+            SwitchRangeGraphics(rangeButtons[id]);
+            return true;
+        }
+
+        /// <summary>
         /// Every design must already have a DesignUI attached, because Ui is dereferenced without a
         /// check.
         /// </summary>
@@ -334,10 +356,50 @@
             return activeId;
         }
 
+        /// <summary>
+        /// Moves to the tab after the active one. At the last tab it wraps to the first when
+        /// wrapRangeNavigation is set and otherwise stays put and returns false.
+        /// </summary>
+        public bool NextRange() {
+            return StepRange(1);
+        }
+
+        /// <summary>
+        /// Moves to the tab before the active one. At the first tab it wraps to the last when
+        /// wrapRangeNavigation is set and otherwise stays put and returns false.
+        /// </summary>
+        public bool PreviousRange() {
+            return StepRange(-1);
+        }
+
+        private bool StepRange(int step) {
+            int count = designRangeUis.Count;
+            if (count == 0) {
+                return false;
+            }
+
+            int target = activeId + step;
+            if (target < 0 || target >= count) {
+                if (!wrapRangeNavigation) {
+                    return false;
+                }
+                // C# keeps the sign of the dividend, so fold negatives back into range.
+                target = (target % count + count) % count;
+            }
+
+            // With a single range, wrapping lands on the active tab; nothing moves.
+            if (target == activeId) {
+                return false;
+            }
+
+            return SelectRange(target);
+        }
+
         private void SwitchRanges(int id) {
 
-            // An out-of-range id logs and leaves activeId and the visible panel unchanged.
-            if (designRangeUis.Count <= id) {
+            // An out-of-range id, negative or past the last range, logs and leaves activeId and
+            // the visible panel unchanged.
+            if (id < 0 || designRangeUis.Count <= id) {
                 Debug.LogError("No range: " + id);
                 return;
             }
@@ -437,6 +499,35 @@
             }
 
             return design;
+        }
+
+        /// <summary>
+        /// Index of the first range, in catalogue order, that holds the design with this id, or -1
+        /// when no range holds it.
+        /// </summary>
+        public int RangeIndexOfDesign(string id) {
+            for (int i = 0; i < designRanges.Count; i++) {
+                foreach (var d in designRanges[i].Designs) {
+                    if (d.Id == id) {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens the tab holding the design with this id. Logs and returns false for an unknown id.
+        /// </summary>
+        public bool ShowDesignRange(string id) {
+            int rangeIndex = RangeIndexOfDesign(id);
+            if (rangeIndex < 0) {
+                Debug.LogError("Couldn't find design to show: " + id);
+                return false;
+            }
+
+            return SelectRange(rangeIndex);
         }
 
         public void ForceNewDesignToStation(string designId, StationType stationType, int taps) { // Doesn't use the number of taps necessarily.
